The 480.6C dialog takes a payer and two amounts for the contributor and, with status "1", for the spouse. Today amounts can be entered with the payer left blank: the dialog totals them, saves them and closes without a word, so an incomplete informative return goes unnoticed. The dialog should mark a blank payer while that person has an amount, and clear the mark once the payer is filled in. When the user closes it in that state, it should ask first and allow going back. Closing anyway must still save. Amounts, total and saved record stay as they are.

This dialog records one informative return per person: who paid, how much for services, and how much in other payments. The present lines care only about the amounts. suma() adds the four figures into textBox7, and the closing handler calls suma() and then guarda() with no condition in between. Whether a payer accompanies the money is never looked at, so an entry that cannot be matched to any payer is treated exactly like a complete one.

Take a contributor with textBox1 blank, 1200.75 in salida and 300 in salida2, and nothing for the spouse. Under the present lines the total is built from 1200 plus 300, textBox7 shows 1500 in its usual format, and closing saves the record straight away. Nothing on screen says that the payer is missing. With the new lines the total is the same 1500, but faltapagador becomes true, textBox1 carries a warning icon, and closing brings up a question first.

The natural place for the check is the end of suma(). The amounts are settled there, and the closing handler already runs it before saving. Because I test salida, salida2, salidaC and salidaC2 rather than the text in the boxes, the check follows the figures the return uses. The spouse's figures are documented as 0 unless the status is "1", so spouse entries left in the record of someone with another status raise no warning, and I need no second status test that could drift from the first.

That alone would leave the mark stale. If the user types the payer after the amounts, the icon should go away as they type, not at the next recalculation. So each payer box also runs the check when its text changes. This only compares the payer text with the amounts last computed; it does not recompute or reformat anything. While a saved record is being put into the boxes the check may run with older amounts, but the recalculation that ends the load should settle it.

For the mark I use an ErrorProvider, which belongs to Windows Forms and shows its text when the mouse rests on the icon. By default it draws beside the control, where it could cover a neighbouring box or label, so I give it a negative padding that puts the icon inside the right end of the payer box. I also turn off blinking, since this is a reminder and not a failure. The provider is created in the constructor, outside any designer container, so I dispose of it when the form is disposed.

A mark by itself is easy to miss, particularly when someone types an amount and closes the window from the title bar without moving to another box. That is why the closing handler also asks. It does so after suma(), so a figure typed a moment ago is already counted. Answering No cancels the close, puts the focus on the first payer that is missing, and returns before guarda(), so that attempt saves nothing. Answering Yes carries on to the save just as today.

I considered refusing to close until the payer is there, and decided against it. A preparer may have the amounts at hand and be waiting for the payer's details, and entries already saved without one must remain usable. A hard stop would trap that person in the dialog or push them to type a dummy name, which is worse than a blank. Asking keeps the decision with the user and makes the omission deliberate.

The question is limited to closings that the user starts, that is CloseReason.UserClosing. Both Close() called from a button and the title bar lead there. If Windows is shutting down, or the application is exiting as a whole, a message box in the closing handler would hold the process up and could cost the entries, so in those cases the handler goes on to save without asking.

Some boundaries deserve a decision. A payer of only spaces counts as blank, because the text is trimmed before it is compared. Any amount other than zero counts as an amount, including 0.50, even though the total drops its cents and adds 0 for it: the user did enter a payment, and it still needs a payer. A payer with no amounts is left alone, since it adds nothing to the return. If suma() fails while reading a figure, its existing catch reports it and the check is skipped for that pass, leaving the previous marks in place.

With both people filing, each payer is judged separately. Suppose the contributor has a payer and 500 for services, while the spouse has 800 and a blank textBox4. Today the total comes from 1300 and the dialog closes. With the new lines only textBox4 is marked, faltapagador stays false, faltapagadorC is true, and answering No puts the focus on textBox4. If both payers are missing, one question covers both and the focus goes to textBox1 first.

I expose the two results as public fields next to the amounts, in the same plain style. They let a test read the outcome without opening a message box. FormLargaNueva adds salida, salidaC, salida2 and salidaC2 after the dialog, and those keep their names, types and values, so its sum does not move. The list of boxes that goes into the record is also the same, with no new slot, so records already saved load as before. What a caller can notice is that the dialog may stay open a little longer while the user answers.

Tests should load a record with amounts and no payer and expect faltapagador to be true with the amounts unchanged, then fill in textBox1 and expect it to become false without another load. A spouse amount with a blank payer should set faltapagadorC under status "1" and leave it false under any other status. A payer made of spaces and a payer with no amounts complete the set. The question itself is best checked by hand, with both answers, confirming that No leaves the saved record untouched until the dialog really closes.

@@ -9,7 +9,9 @@
     /// payments) for the contributor and, with status "1", the spouse. FormLargaNueva (button14)
     /// shows it as a dialog and then adds salida, salidaC, salida2 and salidaC2 into its
     /// textBox38. The entries are kept in the client's record Clientid + "F4806C", one per slot,
-    /// textBox1 to textBox7; they are saved when the dialog closes.
+    /// textBox1 to textBox7; they are saved when the dialog closes. textBox1 holds the
+    /// contributor's payer and textBox4 the spouse's. A payer left blank while that person has
+    /// an amount is marked, and the dialog asks before the user closes it that way.
     /// </summary>
     public partial class Form4806C : Form
     {
@@ -31,12 +33,25 @@
         /// <summary>The spouse's other payments (line 2); 0 unless status "1".</summary>
         public double salidaC2;
 
+        /// <summary>True when the contributor has an amount but no payer.</summary>
+        public bool faltapagador;
+        /// <summary>True when the spouse has an amount but no payer; false unless status "1".</summary>
+        public bool faltapagadorC;
+
+        private const string FaltaPagador = "Falta el pagador de estas cantidades.";
+
         private TextBox[] lineas;
+        private ErrorProvider avisos;
 
         public Form4806C()
         {
             InitializeComponent();
             lineas = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7 };
+            avisos = new ErrorProvider(this);
+            avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            preparapagador(textBox1);
+            preparapagador(textBox4);
+            Disposed += delegate { avisos.Dispose(); };
         }
 
         private void Form4806C_Load(object sender, EventArgs e)
@@ -83,11 +98,56 @@
                 // The total is shown as the return adds it: each amount without its cents.
                 long total = (long)salida + (long)salidaC + (long)salida2 + (long)salidaC2;
                 textBox7.Text = c.FormatNumeroComayCent(total.ToString(), 8);
+                revisapagadores();
             }
             catch (Exception ex)
             {
                 c.trampa(1, ex.Message);
             }
+        }
+
+        private void preparapagador(TextBox pagador)
+        {
+            // A negative padding keeps the icon inside the box, clear of its neighbours.
+            avisos.SetIconPadding(pagador, -20);
+            pagador.TextChanged += pagador_TextChanged;
+        }
+
+        private void pagador_TextChanged(object sender, EventArgs e)
+        {
+            revisapagadores();
+        }
+
+        /// <summary>
+        /// Marks each payer left blank while that person has an amount. It uses the amounts that
+        /// suma() leaves, so the spouse only counts with status "1".
+        /// </summary>
+        private void revisapagadores()
+        {
+            faltapagador = sinpagador(textBox1, salida, salida2);
+            faltapagadorC = sinpagador(textBox4, salidaC, salidaC2);
+            avisos.SetError(textBox1, faltapagador ? FaltaPagador : "");
+            avisos.SetError(textBox4, faltapagadorC ? FaltaPagador : "");
+        }
+
+        private static bool sinpagador(TextBox pagador, double servicios, double otros)
+        {
+            return pagador.Text.Trim() == "" && (servicios != 0 || otros != 0);
+        }
+
+        /// <summary>
+        /// Asks before closing with a payer missing. On "No" it goes to the first one missing.
+        /// </summary>
+        private bool confirmacierre()
+        {
+            if (!faltapagador && !faltapagadorC) return true;
+            DialogResult respuesta = MessageBox.Show(this,
+                "Hay cantidades sin pagador. ¿Desea cerrar de todos modos?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (respuesta == DialogResult.Yes) return true;
+            TextBox pagador = faltapagador ? textBox1 : textBox4;
+            pagador.Focus();
+            return false;
         }
 
         public void guarda()
@@ -121,6 +181,12 @@
         private void Form4806C_FormClosing(object sender, FormClosingEventArgs e)
         {
             suma();
+            // Only the user is asked; a Windows shutdown saves without waiting for an answer.
+            if (e.CloseReason == CloseReason.UserClosing && !confirmacierre())
+            {
+                e.Cancel = true;
+                return;
+            }
             guarda();
         }
     }
